TimeZoneDefinitionCollection only presents itself as an untyped ICollection, so code that expects a typed sequence or list of TimeZoneDefinition cannot take it. Callers have to cast every element or copy everything into an array before they can query it, and the results of such a query cannot be handed back in one step.

Please make the collection usable wherever a typed list or sequence of TimeZoneDefinition is accepted. It should also take any such sequence in bulk: at creation, at the end, or at a given position. Existing members, including plain enumeration, must keep behaving as they do now.

The class declares ICollection and nothing else. That interface speaks only in terms of object, so as far as the type system is concerned this is a bag of anything, even though the class name promises TimeZoneDefinition. A method with an IEnumerable<TimeZoneDefinition> or IList<TimeZoneDefinition> parameter rejects the collection at compile time, and the standard query operators do not apply until the caller casts the elements first.

The public GetEnumerator shows the same thing from the other side. It returns the bare IEnumerator of the backing list, whose Current is an object. A foreach with an explicit element type hides the cast, but anything that relies on type inference sees object. The need is therefore a typed view of the data that is already there, not a different set of data.

The right target is IList<TimeZoneDefinition> and not only IEnumerable<TimeZoneDefinition>. The class is an indexed collection by its own summary, and Insert already works by position. Stopping at the sequence interface would leave code that wants a typed list out in the cold for the sake of a handful of short members. I keep ICollection in the declaration, so everything that accepts the collection today still does.

The tempting alternative is to replace the ArrayList with a List<TimeZoneDefinition>, which would make most of the typed interface free. I decide against it, because the two differ in ways callers can observe. Copying into an array of the wrong type raises a different exception, setting a capacity of zero leaves a different capacity behind, and trimming on the generic list may do nothing when the list is nearly full. None of that is wanted here, so the typed interface sits on top of the existing storage.

Some interface members clash with public ones by return type. The interface wants an Add that returns nothing, while the public Add hands back an index; it wants a Remove that reports whether something was removed, while the public Remove reports nothing. Changing the public signatures would break compiled callers, so these two are explicit implementations. They are reached only through the interface, and a plain call on the class binds as it does now.

The explicit Remove looks up the index with IndexOf, returns false when that is negative, and otherwise calls RemoveAt and returns true. It takes out the first match only. Calling the list's own Remove and comparing counts would also work, but asking for the index first states the answer directly. IsReadOnly is always false, since the collection can always be changed.

Typed enumeration is an explicit member too. I could change the return type of the public GetEnumerator, but that alters a signature that compiled code binds to, and an iterator does not support Reset the way the list's enumerator does. The price is that a foreach with an inferred element type directly on the class still sees object, because the compiler prefers the public method. Through the interface, and so in every query operator, elements arrive as TimeZoneDefinition.

The typed enumerator is an iterator over the backing list, so it inherits the rule already written above the public one: changing the collection during enumeration invalidates it. There is one small difference in timing. An iterator runs nothing until the first MoveNext, so a change made after the enumerator is obtained but before it is first advanced goes unnoticed. That is harmless, and the comment says that enumeration starts there. Null elements pass through as null, since casting null to a class type succeeds.

Getting typed sequences out is only half of it; a query result also has to go back in. I add AddRange and InsertRange, plus a constructor that takes a sequence. I avoid making the positional one an overload of Insert: a call such as Insert(0, null) would then match both a single definition and a sequence, and would stop compiling. A separate name leaves existing calls alone.

Both bulk methods first read the whole sequence into a List<TimeZoneDefinition> and only then touch the backing list. This matters when the sequence is a lazy query over the same collection. Adding as we read would change the list under its own enumerator, so the next step would throw InvalidOperationException with one item already added. Reading first makes that case work, and it also means that a sequence that fails halfway leaves the collection as it was. The cost is one temporary copy, which is small for a list of time zones.

Take a collection holding A, B and C, and a method with an IEnumerable<TimeZoneDefinition> parameter. With the present declaration, passing the collection does not compile. With the new one it does, and the method receives A, B and C in that order, already typed. Calling AddRange with a query over that collection that selects A and C leaves A, B, C, A, C.

Positional insertion is the second example. Today, placing X and Y at position 1 takes two calls to Insert, and repeating index 1 gives A, Y, X, B, C, because the second item pushes the first along; the caller has to advance the index to keep the order. InsertRange at 1 with X and Y gives A, X, Y, B, C. An index equal to the number of elements appends, and an index below zero or past the end throws ArgumentOutOfRangeException from the backing list with nothing inserted. A null sequence throws ArgumentNullException from the List constructor, also before any change.

For existing callers the main thing to check is overload choice. Code that passes the collection to a method with both an untyped and a typed overload may now pick the typed one, or in rare cases find the call ambiguous. That is probably not a pattern used with this class, but it is worth a look when the rest of the program is built.

Tests should assign the collection to IList<TimeZoneDefinition> and go through it: Add appends, Remove returns true for a present item and false for an absent one, IsReadOnly is false, and enumeration yields the elements in order, including a null. They should also cover the collection passed to its own AddRange, a lazy query over it, InsertRange at the start, middle and end and out of range, and a sequence that throws partway leaving the contents unchanged. One more should confirm that the public Add still returns the index and that the plain GetEnumerator still works.

@@ -1,12 +1,18 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace Independentsoft.Exchange
 {
     /// <summary>
     /// Represents a indexed collection of TimeZoneDefinition objects
     /// </summary>
-    public class TimeZoneDefinitionCollection : ICollection
+    /// <remarks>
+    /// Can be used as a typed list or sequence through IList&lt;TimeZoneDefinition&gt;. Interface
+    /// members whose signature differs from an existing public member are implemented explicitly,
+    /// so calls made directly on the class are not affected by them.
+    /// </remarks>
+    public class TimeZoneDefinitionCollection : ICollection, IList<TimeZoneDefinition>
     {
         /// <summary>
         /// Backed by an untyped ArrayList; the typed members are the only guard on element type,
@@ -19,6 +25,15 @@
         /// </summary>
         public TimeZoneDefinitionCollection()
         {
+        }
+
+        /// <summary>
+        /// Creates a new instance of the TimeZoneDefinitionCollection class that contains the
+        /// elements of the specified sequence, in the same order
+        /// </summary>
+        public TimeZoneDefinitionCollection(IEnumerable<TimeZoneDefinition> definitions)
+        {
+            AddRange(definitions);
         }
 
         /// <summary>
@@ -57,11 +72,38 @@
         }
 
         /// <summary>
+        /// Adds all elements of a sequence to the end of the collection.
+        /// </summary>
+        public void AddRange(IEnumerable<TimeZoneDefinition> definitions)
+        {
+            // The sequence is read completely before the list changes, so it may be this
+            // collection or a query over it, and a sequence that fails adds nothing.
+            // Throws ArgumentNullException when the sequence is null.
+            List<TimeZoneDefinition> items = new List<TimeZoneDefinition>(definitions);
+
+            list.AddRange(items);
+        }
+
+        /// <summary>
         /// Inserts a TimeZoneDefinition object at specified position to the collection.
         /// </summary>
         public void Insert(int index, TimeZoneDefinition definition)
         {
             list.Insert(index, definition);
+        }
+
+        /// <summary>
+        /// Inserts all elements of a sequence at specified position to the collection.
+        /// The elements keep their order.
+        /// </summary>
+        public void InsertRange(int index, IEnumerable<TimeZoneDefinition> definitions)
+        {
+            // Read completely first, for the same reasons as in AddRange.
+            List<TimeZoneDefinition> items = new List<TimeZoneDefinition>(definitions);
+
+            // An index equal to Count appends; any index outside 0 to Count throws
+            // ArgumentOutOfRangeException and inserts nothing.
+            list.InsertRange(index, items);
         }
 
         /// <summary>
@@ -121,6 +163,19 @@
         {
             // The enumerator is invalidated by any change to the collection while enumerating.
             return list.GetEnumerator();
+        }
+
+        /// <summary>
+        /// Gets the typed enumerator of the collection
+        /// </summary>
+        IEnumerator<TimeZoneDefinition> IEnumerable<TimeZoneDefinition>.GetEnumerator()
+        {
+            // Enumeration of the list starts at the first MoveNext; from then on any change to
+            // the collection invalidates this enumerator too. Null elements are returned as null.
+            foreach (TimeZoneDefinition definition in list)
+            {
+                yield return definition;
+            }
         }
 
         /// <summary>
@@ -231,5 +286,46 @@
                 return this;
             }
         }
+
+        /// <summary>
+        /// Adds a TimeZoneDefinition object to the end of the collection
+        /// </summary>
+        void ICollection<TimeZoneDefinition>.Add(TimeZoneDefinition definition)
+        {
+            // The public Add returns the index of the new element, which this interface has no
+            // place for.
+            list.Add(definition);
+        }
+
+        /// <summary>
+        /// Removes the first occurrence of the specific element from the collection
+        /// </summary>
+        /// <returns>True if the element was found and removed; otherwise false</returns>
+        bool ICollection<TimeZoneDefinition>.Remove(TimeZoneDefinition definition)
+        {
+            // The public Remove does not report whether anything was removed.
+            int index = list.IndexOf(definition);
+
+            if (index < 0)
+            {
+                return false;
+            }
+
+            list.RemoveAt(index);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the collection is read-only
+        /// </summary>
+        bool ICollection<TimeZoneDefinition>.IsReadOnly
+        {
+            get 
+            {
+                // Always false; elements can be added, replaced and removed at any time.
+                return false;
+            }
+        }
     }
 }
